In this listening scene, a player who gets stuck receives no help. The prompt sounds once when the round opens, and is heard again only if the player thinks to click the speaker. Wrong picks only play the error reaction, however many there are. Please have the scene repeat the prompt after about eight seconds without a click, at most three times in a row, with any click starting the wait over. From the second wrong pick in a round, it should also draw attention to the right picture. Scoring and round order must stay as they are.

The scene lives on a spoken prompt, and the prompt is easy to miss. When a round opens, PlaySound is called once with _curreSoundName, and its callback does nothing but set _canClick to true. From that moment the scene is purely reactive. If the player was distracted or did not catch the word, nothing happens until a click arrives. An isLaba object does replay the prompt, but only for a player who already knows to use it.

The wrong-answer branch has a similar gap. It resets gamePhase.score to zero and plays cuowu on the clicked picture, and it does exactly the same on the fifth miss as on the first. Nothing in it remembers how many misses the round has seen, so nothing can escalate. A player who does not know the word is left to try pictures one by one.

I treat these as one need, help for a stuck player, with two signals: silence and repeated misses. Silence most likely means the prompt was not heard, so the fitting answer is to say it again. Repeated misses mean it was heard but not understood, so the picture itself has to be pointed out. Keeping the responses apart avoids giving the answer to someone who merely paused.

That split also settles a scoring question. The shared score counts consecutive correct answers, and a pointer to the right picture after mere idling would let a player wait for it and keep the streak. If the pointer needs at least two misses in the current round, the score has already been set to zero by the same branch, so there is no streak left to protect. I therefore leave the scoring untouched.

The natural start for the idle wait is the prompt's callback, because that is the moment clicks become valid. Both the delayed first round and the later rounds pass the same small lambda there, so I replace both with one method, OpenRound. It clears the miss count, sets _canClick and starts the wait. Clearing the count there rather than at the top of the round is safe, since clicks made during the prompt are ignored and no miss can be counted earlier.

For the timer I reuse DoSthWaitSomeTime, which the scene already hands to StartCoroutine for its delays. An Update method with an elapsed-time field would work too, but it would need its own checks for whether a round is open. Holding on to the Coroutine gives one thing to stop, and it follows the way the scene already expresses time.

It is tempting to start the next idle wait from the callback of the repeated prompt, so that the wait is measured from the end of the sound. I decide against it. Clicks stay open during a repeat, so the player can answer correctly while it plays, and the late callback would then start a wait for a round that is already won. Starting the next wait as the repeat begins means the pause after a repeat is shorter by the length of the clip, which is a small price for having no stray callback.

The repeats need a limit, because a device left on a table should not speak every eight seconds forever. Three in a row seems enough for somebody who is still present. Take a round whose prompt ends at second 0 with no click afterwards. Today the scene stays silent from there on. With the new behaviour the prompt comes again at about seconds 8, 16 and 24, and then the scene is quiet until a click.

Any accepted click proves the player is active, so it resets both the wait and the count of repeats. I place that reset ahead of the isLaba check so that it covers the speaker and the pictures alike. If the player in the example clicks the speaker at second 20, the prompt replays at once as it does now, the repeat due at 24 is dropped, and the next automatic ones fall at about 28, 36 and 44.

A correct answer has to cancel the wait altogether. The general reset will have just started a fresh one, and the correct branch stops it right after setting _canClick to false. Without that, the wait could run on into the next round, and that round's prompt could be repeated on top of itself while it is still playing. The next wait begins only when the following prompt reports that it has finished.

For the misses, suppose _curreRightId is 2 and the player picks picture 4 and then picture 5. At present each pick zeroes the score, plays cuowu on the picked one, and leaves picture 2 as it was. With the new behaviour the first pick does the same and brings _missNum to 1. The second brings it to 2, which reaches the threshold, so picture 2 pulses while picture 5 plays cuowu. A third miss pulses it again, and so does each idle repeat for the rest of that round.

The pulse is a DOTween scale on the picture's transform, growing to 1.2 times its size and back twice, in four yoyo loops of 0.3 seconds each. I prefer this to a Spine animation because the only picture animation I can rely on here is cuowu, which means the opposite. Scaling the transform also leaves alone the sprite's alpha, which the correct branch fades.

Overlapping pulses are the one trap. A new pulse that read localScale in the middle of an earlier one would take an enlarged picture as its base, and the picture would stay too big afterwards. Calling DOKill with completion first puts the tween at its end, and with an even number of yoyo loops that end is the starting scale. The correct branch does the same before fading, so the picture fades at its normal size. The fade targets the SpriteRenderer rather than the transform, so ending the pulse does not disturb it.

A play-mode test should pin down the three repeats and the silence after them, the restart of the count on a speaker click, and the absence of any repeat between a correct pick and the end of the next prompt. It should also check that one miss causes no pulse, that the second does, that the count begins again in the next round, and that the picture's scale is back to its starting value after two overlapping pulses. The eight seconds and the two misses are my own choice of pacing, so I keep them as named constants that are easy to tune once the scene has been tried with its real clips.

@@ -5,7 +5,8 @@
  * then starts the first round. Click replays the prompt for isLaba objects, accepts the right
  * picture or marks a wrong one. A right answer drives the car out and starts the next round until
  * six are answered, then asks gamePhase to change scene. The shared gamePhase.score counts
- * consecutive correct answers.
+ * consecutive correct answers. A stuck player gets help: the prompt is repeated after a while
+ * without clicks, and from the second miss in a round the right picture pulses.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,6 +52,28 @@
         /// Only the first round delays its prompt by two seconds.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// Seconds without an accepted click before the prompt is repeated.
+        /// </summary>
+        private const float IdleSeconds = 8f;
+        /// <summary>
+        /// How often the prompt is repeated in a row; after that the scene stays quiet until the
+        /// next click.
+        /// </summary>
+        private const int MaxIdleRepeats = 3;
+        /// <summary>
+        /// Number of wrong picks in one round from which the right picture is pointed out.
+        /// </summary>
+        private const int MissesBeforeHint = 2;
+        /// <summary>
+        /// Wrong picks in the current round.
+        /// </summary>
+        private int _missNum;
+        /// <summary>
+        /// Automatic repeats of the prompt since the last accepted click.
+        /// </summary>
+        private int _idleRepeatNum;
+        private Coroutine _idleWait;
 
         public void Init()
         {
@@ -107,13 +130,13 @@
                 {
                     // _canClick turns true only when the prompt finishes, so clicks made during
                     // the prompt are ignored.
-                    PlaySound(_curreSoundName, () => { _canClick = true; });
+                    PlaySound(_curreSoundName, OpenRound);
                 }));
             
             }
             else
             {
-                PlaySound(_curreSoundName, () => { _canClick = true; });
+                PlaySound(_curreSoundName, OpenRound);
             }
         }
 
@@ -145,6 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a round's prompt has finished: clicks are accepted from here on, and the wait
+        /// for an idle player begins.
+        /// </summary>
+        private void OpenRound()
+        {
+            _missNum = 0;
+            _canClick = true;
+            RestartIdleWait();
+        }
+
+        private void RestartIdleWait()
+        {
+            StopIdleWait();
+            _idleRepeatNum = 0;
+            StartIdleWait();
+        }
+
+        /// <summary>
+        /// Repeats the prompt after IdleSeconds and waits again until MaxIdleRepeats is reached.
+        /// The next wait starts together with the repeat, not in its callback, because the round
+        /// may be answered while the repeat is still playing.
+        /// </summary>
+        private void StartIdleWait()
+        {
+            _idleWait = StartCoroutine(DoSthWaitSomeTime(IdleSeconds, () =>
+            {
+                _idleWait = null;
+                _idleRepeatNum++;
+                PlaySound(_curreSoundName);
+                if (_missNum >= MissesBeforeHint)
+                {
+                    PulseRightPic();
+                }
+
+                if (_idleRepeatNum < MaxIdleRepeats)
+                {
+                    StartIdleWait();
+                }
+            }));
+        }
+
+        private void StopIdleWait()
+        {
+            if (_idleWait != null)
+            {
+                StopCoroutine(_idleWait);
+                _idleWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws attention to the right picture by growing and shrinking it twice.
+        /// </summary>
+        private void PulseRightPic()
+        {
+            Transform pic = normalPicList[_curreRightId].transform;
+            // Completing a pulse that is still running restores the picture's scale first. The
+            // loop count has to stay even so that a pulse ends at the scale it started from.
+            pic.DOKill(true);
+            pic.DOScale(pic.localScale * 1.2f, 0.3f).SetLoops(4, LoopType.Yoyo);
+        }
+
         private void InitSound()
         {
             List<AudioClip> temp = new List<AudioClip>();
@@ -166,6 +252,9 @@
             }
             
             PicBookGame_fs_6_ClickInfo clickInfo = arg0.target.gameObject.GetComponent<PicBookGame_fs_6_ClickInfo>();
+            // Any accepted click shows that the player is active, so the idle wait starts over.
+            RestartIdleWait();
+
             // isLaba objects only replay the current prompt.
             if (clickInfo.isLaba)
             {
@@ -179,6 +268,9 @@
                 PlaySound("right_6", null, false);
                 // Clicks stay blocked from here until the next round's prompt finishes.
                 _canClick = false;
+                // The round is won: no more repeats, and a running pulse ends at normal scale.
+                StopIdleWait();
+                normalPicList[_curreRightId].transform.DOKill(true);
                 
                 
                 normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.5f);
@@ -238,6 +330,13 @@
                 gamePhase.score = 0;
                 clickInfo.GetComponent<SkeletonAnimation>().state.ClearTrack(0);
                 clickInfo.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "cuowu", false);
+
+                // The streak is already lost here, so pointing out the answer gives no score away.
+                _missNum++;
+                if (_missNum >= MissesBeforeHint)
+                {
+                    PulseRightPic();
+                }
             }
 
 
